The popup browser window has no border, so it cannot be enlarged. Many pages opened in it, such as floor-plan or report pages, are cramped at the 300 by 400 default or at whatever size the menu entry passes. The title bar offers only drag, close, and click-to-reload.

Users want to maximize the window to the working area of its screen without covering the taskbar, and restore it again. This should work from a title-bar button and by double-clicking the bar. While maximized, the bar should not drag the window. The close button must stay at the right edge at every size.

The form sets FormBorderStyle to None and builds its own title strip, pan_Title, holding two labels. lab_Title shows the name, and clicking it reopens StartUrl with "&t=0" appended. lab_Close closes the window. Because the border is gone, Windows provides no caption buttons and no double-click-to-maximize. The window is therefore stuck at the size the constructor applies from its height and width arguments. Callers open it with sizes taken from menu data, so some pages will be cramped, and there is no way to enlarge them.

There is also a layout weakness that maximizing would expose. The constructor places lab_Close once, at width - 25. With the default width of 400 that puts it at Left 375. Nothing moves it afterwards. If the form ever becomes wider, for example the full width of a screen, the close label would stay near the old right edge in the middle of the title bar. So any way of changing the size also has to keep the title-bar buttons pinned to the right.

I want a small maximize/restore label, lab_Max, sitting just left of lab_Close and styled the same way. It uses the same bold 宋体 font at 14.25, white text, a transparent background, and a hand cursor. It shows "□" while the window is normal and "■" while maximized. Double-clicking pan_Title does the same thing, which matches what users expect from an ordinary caption bar. Both paths go through one ToggleMaximize method, so the label text and the window state cannot drift apart.

I could anchor the labels with AnchorStyles.Right in the designer section instead of repositioning them by hand. But the constructor already computes lab_Close.Left from the width explicitly, and anchoring would interact with that assignment in a way that is harder to reason about. A Resize handler on the form, frmBrowser_Resize, is simpler. It sets lab_Close.Left = Width - 25 and lab_Max.Left = Width - 50 whenever the size changes. I wire it in InitializeComponent next to Load, after ClientSize has been set, so it does not fire during designer setup. It does fire when the constructor assigns Width. The existing lab_Close.Left = width - 25 line stays, and I add the matching lab_Max.Left = width - 50. The constructor therefore remains explicit about the initial layout, and I adjust its comment so it covers both labels.

Maximizing a borderless form has a known pitfall. Windows sizes it to the full monitor bounds, covering the taskbar. Form has a protected MaximizedBounds property for exactly this. Before switching WindowState to Maximized, I set it from Screen.FromHandle(this.Handle).WorkingArea. The maximize position is interpreted relative to the monitor the window is on, so I subtract that screen's Bounds origin from the working area's origin and keep the working area's size. On the primary monitor the origin is (0,0), so the result is simply the working area. On a secondary monitor this is probably what keeps the window on that monitor rather than jumping. I compute it on every maximize rather than once, because the window can be dragged to another screen between maximizes.

Dragging needs a guard. frmBrowser_MouseMove moves the window whenever the left button is held over pan_Title. It subtracts mPoint, the grab offset recorded in MouseDown, from Control.MousePosition. With the grab at (40,10) and the cursor at (500,300), Location becomes (460,290). If the window is maximized, that would shift a maximized window off its working area while WindowState still says Maximized, and the next restore would behave oddly. So MouseMove returns early when WindowState is Maximized. Restoring first and then dragging is the ordinary way back.

Double-click and drag share pan_Title, so I checked their interplay. A double-click produces MouseDown events, which only record mPoint. MouseMove moves the window only while the left button is held. After the double-click toggles to maximized, any stray movement is ignored by the new guard. When the double-click restores the window, a later drag works as before, using the freshly recorded offset. I deliberately wire the double-click only to pan_Title, not lab_Title. lab_Title's Click already reloads StartUrl with "&t=0", and a double-click on it would fire that reload twice and maximize at the same time, which mixes two meanings.

Here are two examples. Take a window created with width 400. Today lab_Close sits at Left 375, and there is no way to grow the window. After the change, lab_Max sits at Left 350 and lab_Close at 375. Clicking lab_Max on a primary screen whose working area is 1920 by 1040 at (0,0) sets MaximizedBounds to (0,0,1920,1040). The window fills that area, the Resize handler moves lab_Close to 1895 and lab_Max to 1870, and the label reads "■". Clicking it again restores the 400-wide window, the labels return to 375 and 350, and the label reads "□".

In InitializeComponent, lab_Max is created next to lab_Close and added to pan_Title's Controls. Its designer block places it at (716,3), 25 pixels left of lab_Close's (741,3), with size 29 by 19 and TabIndex 2, then wires its Click to lab_Max_Click. pan_Title also gets its DoubleClick wired to pan_Title_DoubleClick. The browser control is docked Fill, so it follows the form's size without any extra work.

Nothing callers rely on changes. The constructor signature stays the same, as do StartUrl, settings, and the "&t=0" behaviour. The form still starts centered in the normal state at the requested size, and the window text stays as it is. frmMain still constructs the form with a title, a URL and two integers. The existing test that records popup titles still sees "frmBrowser:TELNELIO", because Text is untouched.

A test for this should show the form and call the maximize path, for example by raising lab_Max's Click. It should then check that WindowState is Maximized and that Bounds equal the working area of the form's screen. It should also check that lab_Close.Left equals Width - 25 and lab_Max.Left equals Width - 50. A second click should bring back FormWindowState.Normal, the original Width, and the "□" text. A further case should simulate a MouseMove with the left button while maximized and assert that Location does not change.

@@ -18,6 +18,7 @@
         private Panel pan_Title;
         private Label lab_Title;
         private Label lab_Close;
+        private Label lab_Max;
         private Sashulin.ChromeWebBrowser CwbDefault;
         private IContainer components = null;
 
@@ -53,8 +54,10 @@
             SetClassLong(this.Handle, GCL_STYLE, GetClassLong(this.Handle, GCL_STYLE) | CS_DropSHADOW);//添加阴影
             this.Width = width;
             this.Height = height;
-            // Keeps the close label 25 px from the right edge, so a width of 400 gives Left 375.
+            // Keeps the close label 25 px and the maximize label 50 px from the right edge, so a
+            // width of 400 gives Left 375 and 350; frmBrowser_Resize keeps them there afterwards.
             lab_Close.Left = width - 25;
+            lab_Max.Left = width - 50;
             lab_Title.Text = name;
             StartUrl = url;
             settings.DefaultUrl = StartUrl;
@@ -81,6 +84,10 @@
         }
         private void frmBrowser_MouseMove(object sender, MouseEventArgs e)
         {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                return;//最大化时不拖动
+            }
             if (e.Button == MouseButtons.Left)
             {
                 Point myPosition = Control.MousePosition;
@@ -101,6 +108,46 @@
             CwbDefault.OpenUrl(StartUrl+"&t=0");
         }
 
+        //点击最大化按钮
+        private void lab_Max_Click(object sender, EventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        //双击标题栏
+        private void pan_Title_DoubleClick(object sender, EventArgs e)
+        {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// Switches between normal and maximized. Maximizing uses the working area of the window's
+        /// current screen, relative to that screen, so the taskbar stays uncovered.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            if (this.WindowState == FormWindowState.Maximized)
+            {
+                this.WindowState = FormWindowState.Normal;
+                lab_Max.Text = "□";
+            }
+            else
+            {
+                Screen screen = Screen.FromHandle(this.Handle);
+                Rectangle work = screen.WorkingArea;
+                this.MaximizedBounds = new Rectangle(work.X - screen.Bounds.X, work.Y - screen.Bounds.Y, work.Width, work.Height);
+                this.WindowState = FormWindowState.Maximized;
+                lab_Max.Text = "■";
+            }
+        }
+
+        //窗体大小改变，标题栏按钮靠右
+        private void frmBrowser_Resize(object sender, EventArgs e)
+        {
+            lab_Close.Left = this.Width - 25;
+            lab_Max.Left = this.Width - 50;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -119,6 +166,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmBrowser));
             this.pan_Title = new Panel();
             this.lab_Close = new Label();
+            this.lab_Max = new Label();
             this.lab_Title = new Label();
             this.CwbDefault = new Sashulin.ChromeWebBrowser();
             this.pan_Title.SuspendLayout();
@@ -128,6 +176,7 @@
             // 
             this.pan_Title.BackColor = Color.FromArgb(104, 165, 211);
             this.pan_Title.Controls.Add(this.lab_Close);
+            this.pan_Title.Controls.Add(this.lab_Max);
             this.pan_Title.Controls.Add(this.lab_Title);
             this.pan_Title.Cursor = Cursors.Hand;
             this.pan_Title.Dock = DockStyle.Top;
@@ -138,6 +187,21 @@
             this.pan_Title.TabIndex = 0;
             this.pan_Title.MouseDown += new MouseEventHandler(this.frmBrowser_MouseDown);
             this.pan_Title.MouseMove += new MouseEventHandler(this.frmBrowser_MouseMove);
+            this.pan_Title.DoubleClick += new EventHandler(this.pan_Title_DoubleClick);
+            // 
+            // lab_Max
+            // 
+            this.lab_Max.AutoSize = true;
+            this.lab_Max.BackColor = Color.Transparent;
+            this.lab_Max.Cursor = Cursors.Hand;
+            this.lab_Max.Font = new Font("宋体", 14.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.lab_Max.ForeColor = Color.White;
+            this.lab_Max.Location = new Point(716, 3);
+            this.lab_Max.Name = "lab_Max";
+            this.lab_Max.Size = new Size(29, 19);
+            this.lab_Max.TabIndex = 2;
+            this.lab_Max.Text = "□";
+            this.lab_Max.Click += new EventHandler(this.lab_Max_Click);
             // 
             // lab_Close
             // 
@@ -189,6 +253,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "TELNELIO";
             this.Load += new EventHandler(this.frmBrowser_Load);
+            this.Resize += new EventHandler(this.frmBrowser_Resize);
             this.pan_Title.ResumeLayout(false);
             this.pan_Title.PerformLayout();
             this.ResumeLayout(false);
